A dimension drawn across one door or window carries its height and sill, but a dimension drawn across several windows set side by side carries nothing, even when all of them share one sill and one height. The reader is sent back to the schedule for exactly the kind of opening a single overall dimension suits best. Such a dimension should show the shared readout once. Openings that differ in height, sill or storey, or that leave wall between them, should still show nothing, and a dimension over a single opening should read as it does today.

Spanned settles each opening on its own. It works out how far the frame reaches along the gap as xMin and xMax, then passes over the opening unless both lo and hi lie within Reach, 0.03, of those two ends. Only an opening that fills the gap by itself can be remembered in found, and the method returns that one or null. Two windows that fill a gap between them each miss one end by a whole window width, so both are passed over and the answer is null.

Take a gap from 2.00 to 4.00 over two windows, one from 2.00 to 3.00 and one from 3.01 to 4.00, both with sill 0.90 and height 1.20. Under the present lines the first misses the far end by 1.00 and the second misses the near end by 1.01. Neither gets past the Reach test, found stays null, and nothing comes back. The dimension drawing only writes rows when Spanned gives it an opening, so the text under that dimension is simply absent, although one height and one sill would describe everything it covers.

The answer I want is still a single WallOpening. The caller formats its rows from whatever opening it receives, and if every member of the run has the same height and sill, any member yields the same text within a millimetre. Returning the first member along the gap therefore brings the readout to these dimensions with no change to the signature or to the caller. Returning a list, or building a merged opening, would force the caller to decide what to do with several values that are equal by definition, and a merged opening would need a constructor whose shape I would have to check.

I also consider simply widening Reach, and that is wrong. It would have to grow to a window's width to help here, and then a gap covering one window plus a stretch of bare wall would be labelled as though it were the window. The tolerance at the two ends has to stay tight. What is missing is a way to carry the covered extent from one frame to the next, so I add that as a second step and leave the constant at 0.03.

For the second step I need the openings that line up with the gap but do not fill it. The two tests on vs and vt, which ask that both picked points fall within the frame's extent across the gap, currently come after the Reach test, so partial openings never get to them. I move them ahead of it and record each survivor with its two ends in a list called aligned. Each of these tests only skips to the next opening, so their order cannot change which single opening ends up in found. The strict comparison on fit is untouched as well.

Only when found is still null does Run look at the list. It sorts by near end, picks a starting frame whose near end is within Reach of lo, and moves the covered end forward each time a matching frame begins within Reach of it. If the covered end finishes within Reach of hi, the starting opening is returned. In the example the end starts at 3.00, the second window begins 0.01 away and carries it to 4.00, and 4.00 meets hi exactly, so the first window comes back. For a gap from 2.00 to 3.00 the first window is found directly with a fit of 0, as it is now, and Run is never called.

What counts as alike matters more than the walking. Height and sill must each agree to within NoSill, 0.001, which absorbs rounding noise without hiding a real difference. I also require the same StoreyId, because a sill is probably measured from its own storey and equal numbers on two storeys need not mean one level. That makes an opening with no storey refuse to join one that has a storey. I accept that: a missing readout sends the reader to the schedule, while a wrong one gets built.

Wall between openings breaks the run without a special rule. If the second window begins at 3.20, it is 0.20 from the covered end, the end stays at 3.00, and a gap to 4.00 is not met. The same happens when a window of another height sits in the middle, since it is skipped and leaves a hole. Tolerances do not pile up over a long run either, because the covered end is always a frame's true far end. A frame must also push that end forward to count, so duplicates and slivers cannot pull it back.

The walk takes the first frame that fits and does not go back to try others. Where several like frames overlap along the gap, as front and back walls may in an elevation, it could miss a chain that another choice would complete. The cost is the silence we already have, and a full search seems too much for that case. Should it ever join frames from two walls, they still share height, sill and storey.

Tests should pin the example above to its first window, and a run of three to its first as well. They should expect null when one member's height is 1.50, when one sill differs, when the storeys differ, and when the second window begins at 3.20. A gap matching one member alone must return that member rather than the start of the run. I would also supply the openings in reverse order and expect the same answer, since the sort is what makes the result independent of how the model lists them.

@@ -8,10 +8,13 @@
 /// not where it sits up its wall, so a reader builds the opening without looking the height up in
 /// a schedule. One model, the elevation and the plan read it, and because plan, section, and
 /// elevation are all really the model the same readout names openings in every one of them.
+/// Openings set side by side with one sill and one height read as one.
 public static class OpeningHeights
 {
     public const double Pitch = 1.4;
 
+    /// How far an end of the gap may miss a frame's end, and how far apart two frames may sit and
+    /// still count as side by side.
     public const double Reach = 0.03;
     public const double Across = 0.05;
     private const double NoSill = 0.001;
@@ -24,6 +27,9 @@
     /// Both ends must lie within `Reach` of the frame's ends along `u`, and both points must lie
     /// within `Across` of the frame across it; of those that qualify, the closest fit wins. In a
     /// plan only openings on the view's storey (or with no storey) are considered.
+    /// When no single opening spans the gap, a run of openings side by side that fills it counts
+    /// too, provided they share storey, sill, and height; the run's first opening along `u` then
+    /// stands for all of them.
     public static WallOpening? Spanned(
         ViewContext c, IReadOnlyList<WallOpening> openings, Vec2 a, Vec2 b, Vec2 u)
     {
@@ -36,6 +42,8 @@
         var vt = Vec2.Dot(b, perp);
         var storey = c.Kind == "plan" ? c.View.Str("storeyId") : null;
         (WallOpening Opening, double Fit)? found = null;
+        // Openings level with the gap, with their ends along `u`, in case only a run fills it.
+        var aligned = new List<(WallOpening Opening, double From, double To)>();
         foreach (var o in openings)
         {
             // Openings without a storey pass in every plan, and outside a plan no storey filter
@@ -58,19 +66,49 @@
                 if (y < yMin) yMin = y;
                 if (y > yMax) yMax = y;
             }
+            // Both picked points must fall within the frame's extent across `u`, widened by
+            // `Across` on each side.
+            if (vs < yMin - Across || vs > yMax + Across) continue;
+            if (vt < yMin - Across || vt > yMax + Across) continue;
+            aligned.Add((o, xMin, xMax));
             var fit = Math.Abs(lo - xMin) + Math.Abs(hi - xMax);
             // Each end is checked on its own, so a gap from 2.00 to 3.00 against a frame from 2.02
             // to 2.99 passes (0.02 and 0.01, both within 0.03) with fit 0.03.
             if (Math.Abs(lo - xMin) > Reach || Math.Abs(hi - xMax) > Reach) continue;
-            // Both picked points must fall within the frame's extent across `u`, widened by
-            // `Across` on each side.
-            if (vs < yMin - Across || vs > yMax + Across) continue;
-            if (vt < yMin - Across || vt > yMax + Across) continue;
             // Strict less-than, so on equal fit the opening listed first is kept.
             if (found == null || fit < found.Value.Fit) found = (o, fit);
         }
-        return found?.Opening;
+        if (found != null) return found.Value.Opening;
+        return Run(aligned, lo, hi);
     }
+
+    /// The first opening of a run that fills the gap from `lo` to `hi`, or null when there is none.
+    /// Each frame in the run starts within `Reach` of where the one before it ends.
+    private static WallOpening? Run(
+        List<(WallOpening Opening, double From, double To)> aligned, double lo, double hi)
+    {
+        var ordered = aligned.OrderBy(f => f.From).ToList();
+        foreach (var first in ordered)
+        {
+            if (Math.Abs(lo - first.From) > Reach) continue;
+            var end = first.To;
+            foreach (var next in ordered)
+            {
+                // Only a frame that carries the run further counts, so `end` never moves back.
+                if (next.To <= end || Math.Abs(next.From - end) > Reach) continue;
+                if (Alike(first.Opening, next.Opening)) end = next.To;
+            }
+            if (Math.Abs(hi - end) <= Reach) return first.Opening;
+        }
+        return null;
+    }
+
+    /// Whether one readout is true of both openings. Openings on different storeys never are
+    /// alike, whatever their sizes.
+    private static bool Alike(WallOpening a, WallOpening b) =>
+        a.StoreyId == b.StoreyId
+        && Math.Abs(a.Height - b.Height) <= NoSill
+        && Math.Abs(a.Sill - b.Sill) <= NoSill;
 
     /// The readout rows for an opening; `format` is `number` for the bare height, `h` for the
     /// height prefixed `h=`, `hp` for that plus a `p=` sill row when there is a sill, or `slash`
